UpnpControlPoint can report the found and lost notifications of a single device out of order. When a device leaves and comes straight back, a subscriber may handle the loss last and drop a device that is actually present, or keep one that has gone. Subscribers should get the notifications for any one device one at a time, in the order discovery raised them, so a slow handler now delays later notifications for that same device. Different devices must still not wait for each other, and slow subscribers must still not hold up discovery. The event signatures and the state object stay as they are.

Both UpnpDeviceFound and UpnpDeviceLost end the same way: if the event has a subscriber, they copy the device infos and hand the event delegate and the copy to ThreadPool.QueueUserWorkItem. That keeps the native discovery callback short, which is a sound goal and one I want to preserve. The trouble is that each notification becomes an independent work item, and the pool makes no promise that independent work items run one after the other or finish in the order they were queued.

For notifications about different devices that does not matter. For notifications about the same device it does, because found and lost are opposites: the last one handled decides what a subscriber believes. Any subscriber that keeps a list of devices, which is probably the usual purpose of these events, ends up with a wrong entry if two of them swap, and nothing corrects it until discovery next says something about that device.

Take a device with UDN "uuid:1234" that restarts, so discovery raises found, lost, found. Under the present lines that is three work items. If three pool threads are free they can all be running at once, and if the thread holding the lost item is scheduled slowly, a subscriber handles found, found, lost. The device is on the network, yet the subscriber has just removed it. The mirror case, found then lost with the lost item overtaking, leaves a device in the list that has already gone away.

The most direct cure would be to call the handlers straight from the native callback, which would give perfect order. The comment in UpnpDeviceFound explains why that is not done: a slow subscriber would then hold up discovery. I take that as a constraint, so delivery has to stay on the thread pool and the order has to be restored there.

The next simplest choice is a single queue drained by one work item at a time. It gives order, but it also makes every device wait behind every other. Today a handler that spends a long time talking to one unreachable device does not stop the next device from being reported, and I do not want to lose that. Order is only needed within one device, so the queue should be per device, and the UDN is the natural key since it is what the log messages already use to identify a device.

So pendingNotifications maps a UDN to a queue of waiting deliveries, and the presence of an entry means that a work item for that device is already scheduled or running. QueueNotification takes the lock and looks for the entry. If it exists, the notification is appended and nothing more is scheduled. If it does not, the entry is created with that one notification and a single work item is queued. DeliverNextNotification takes the head of the queue, runs the handler outside the lock, and afterwards either removes the empty entry or schedules itself again for the next one.

With the same "uuid:1234" sequence, the first found creates the entry and queues a work item. If lost and the second found arrive while that handler is still running, they join the queue. When the first handler returns, the count is 2, so another work item is queued, which delivers lost; after it the count is 1 and the second found follows; after that the count is 0 and the entry goes away. If a notification for "uuid:5678" arrives in the middle, it finds no entry of its own, gets its own work item, and can run alongside the first device just as it can now.

The delicate moment is the end of a delivery. The check for an empty queue and the removal of the entry have to happen under one lock, the same one QueueNotification uses. Otherwise a notification could be appended to a queue that is about to be forgotten and would never be delivered. Because the entry stays in place while a handler runs, even with an empty queue, a notification arriving at that point is appended and then seen by the count check.

I deliver one notification per work item instead of looping until the queue is empty. A device that flaps does not then occupy a pool thread indefinitely, and the step to the next notification can sit in a finally block. A handler that throws still lets its exception escape on the pool thread, as it does today; I do not swallow it. If the process is configured to survive that, the finally block ensures the device's queue is not left stuck behind an entry that nobody serves.

A few details of the copy and the delegate need care. QueueNotification takes the infos by value, so the struct is still copied before the native callback returns, and the handler still receives it boxed as its state argument. The delegate is also still captured when the notification is raised. I read the event once into a local, because the present code reads it for the null test and again for the call, and an unsubscribe between the two would hand over null. For the key I format the UDN exactly as text, which also turns a missing UDN into an empty string that is a valid dictionary key; such devices would merely share one queue.

There is one consequence subscribers can notice. Two handlers for the same device no longer overlap, so a slow found handler delays that device's lost notification. That is the point of the change, but a handler that blocks waiting for a later notification about the same device would now wait forever, so it is worth checking that no subscriber does that. I state the guarantee in the comments of both events. In UpnpDeviceLost the computed removeDevice value is not consulted before the event is raised; whether it should be is a separate question about which losses to report, and I leave it alone.

A test should pin down the order first: with a found handler held on a wait handle, raise found, lost, found for one UDN and check that nothing else is delivered until the handle is released, and that the three then arrive in sequence. A second case should hold the handler for one UDN and check that another UDN is still delivered. A third should raise a notification after the first queue has drained, to show that a removed entry is created afresh. The two callbacks are private and take a ref argument, so such tests probably need reflection or a small seam to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net;
@@ -23,15 +24,24 @@
            log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Callback event for a newly found UPnP device.
+        /// Callback event for a newly found UPnP device. The found and lost notifications of one
+        /// device are delivered one at a time, in the order in which discovery raised them.
         /// </summary>
         public event WaitCallback DeviceFound;
 
 
         /// <summary>
-        /// Callback event when a UPnP device is lost.
+        /// Callback event when a UPnP device is lost. It shares the delivery order of
+        /// <see cref="DeviceFound"/> for the same device.
         /// </summary>
         public event WaitCallback DeviceLost;
+
+        /// <summary>
+        /// Notifications waiting for delivery, by device UDN. An entry exists for as long as a
+        /// work item is scheduled or running for that device. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> pendingNotifications =
+            new Dictionary<string, Queue<Action>>();
         #endregion
 
         /// <summary>
@@ -81,14 +91,12 @@
         private void UpnpDeviceFound(ref NativeMethods.UpnpDeviceInfos infos)
         {
             Log.InfoFormat("[Discovery] found device {0} named \"{1}\" at {2}.", infos.UDN, infos.FriendlyName, infos.LocationURL);
-            if (DeviceFound != null)
-            {
-                // The ref argument cannot be captured by the queued work item, so the struct is
-                // copied into a local and boxed as the callback state.
-                NativeMethods.UpnpDeviceInfos deviceInfos = infos;
+            WaitCallback deviceFound = DeviceFound;
+            if (deviceFound != null)
+            {
                 // Handlers run on the thread pool so that slow subscribers do not hold up the
                 // native discovery callback.
-                ThreadPool.QueueUserWorkItem(DeviceFound, deviceInfos);
+                QueueNotification(deviceFound, infos);
             }
         }
 
@@ -104,12 +112,78 @@
             Uri urlInfo = new Uri((string)infos.LocationURL);
             IPAddress uriHostAddress = IPAddress.Parse(urlInfo.Host);
             bool removeDevice = IPAddressHelper.IsInSameSubnet(uriHostAddress, IPAddress.Parse((string)infos.InterfaceToHost));
-            if (DeviceLost != null)
-            {
-                // Copied for the same reason as in UpnpDeviceFound: a ref parameter cannot be
-                // boxed into the work item directly.
-                NativeMethods.UpnpDeviceInfos deviceInfos = infos;
-                ThreadPool.QueueUserWorkItem(DeviceLost, deviceInfos);
+            WaitCallback deviceLost = DeviceLost;
+            if (deviceLost != null)
+            {
+                // Queued behind any notification of the same device that is still undelivered.
+                QueueNotification(deviceLost, infos);
+            }
+        }
+
+        /// <summary>
+        /// Queue a notification for delivery on the thread pool, after those already waiting for
+        /// the same device. Different devices do not wait for each other.
+        /// </summary>
+        /// <param name="handler">Subscribers to notify.</param>
+        /// <param name="infos">UPnP device informations, copied from the native callback.</param>
+        private void QueueNotification(WaitCallback handler, NativeMethods.UpnpDeviceInfos infos)
+        {
+            string udn = string.Format("{0}", infos.UDN);
+            lock (pendingNotifications)
+            {
+                Queue<Action> pending;
+                bool deliveryActive = pendingNotifications.TryGetValue(udn, out pending);
+                if (!deliveryActive)
+                {
+                    pending = new Queue<Action>();
+                    pendingNotifications.Add(udn, pending);
+                }
+                pending.Enqueue(() => handler(infos));
+                if (deliveryActive)
+                {
+                    // The active work item goes on to this notification when it is done.
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(DeliverNextNotification, udn);
+        }
+
+        /// <summary>
+        /// Deliver the oldest waiting notification of a device, then schedule the next one.
+        /// </summary>
+        /// <param name="state">UDN of the device.</param>
+        private void DeliverNextNotification(object state)
+        {
+            string udn = (string)state;
+            Queue<Action> pending;
+            Action notification;
+            lock (pendingNotifications)
+            {
+                pending = pendingNotifications[udn];
+                notification = pending.Dequeue();
+            }
+
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                bool morePending;
+                lock (pendingNotifications)
+                {
+                    // Checked and removed under one lock, so that no notification can be added
+                    // to a queue that is no longer served.
+                    morePending = pending.Count > 0;
+                    if (!morePending)
+                    {
+                        pendingNotifications.Remove(udn);
+                    }
+                }
+                if (morePending)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverNextNotification, udn);
+                }
             }
         }
 
